The fading scrollbar handle fails silently or confusingly when it is set up wrong. If the scroll rect has no vertical scrollbar, the scrollbar has no handle, or the handle has no Image, the fade just never happens and nothing says why. A null `DurationList` throws an unexplained exception after the drag ends and leaves the handle stuck at the end color. Negative or NaN times are handed straight to the tween. Each of these cases should produce a clear warning that names the object involved. Where the fade can still run, it should fall back to sensible timings instead of breaking.

Today `Start` only fetches the handle Image when each step in the chain exists: the vertical scrollbar, its `handleRect`, and an `Image` on that rect. If any step is missing, `verticalHandleImg` stays null. The drag handlers then quietly skip the fade, which the existing comment admits. That protects against a crash, but whoever places the component gets no sign of what is wrong. A missing Image on the handle is an easy mistake to make, and it looks exactly like a broken component.

The fade-back in `OnStopMove` has rougher edges. It reads `m_Color.DurationList.Count` with no check. If the list was never filled in, or was set to null from code, a NullReferenceException is thrown inside the coroutine once the scroll slows. By then `DOPause` has already run, so the handle stays paused at the end color, and the stack trace points into a lambda-driven coroutine with no hint about the settings. The values read from `Duration`, `DurationList[0]` and `DurationList[1]` also go straight into `DOColor` and `SetDelay` without validation. A typo such as -1 or a NaN becomes the tween's problem rather than a readable message.

There is also a window where the handle Image can disappear. The coroutine waits on `WaitUntil` until the speed drops. If the handle object is destroyed during that wait, `verticalHandleImg.DOPause()` runs on a destroyed object. Unity's overloaded null check catches this, so the coroutine should re-check the reference after the wait and stop with a warning.

For `Start` I'll turn the nested ifs into early returns, each with its own `Debug.LogWarning` that names this object and the scrollbar or handle at fault. The `this` context argument makes the console entry select the right object. The end state is the same as before: `verticalHandleImg` is either null or an Image that has been set to `m_Color.StartValue`. The existing comment about drags skipping the fade stays true, and I keep it beside the Image check. I considered saying nothing when there is no vertical scrollbar at all. But this component exists only to fade the vertical handle, so a missing scrollbar is almost certainly a setup error and is worth one warning at start-up.

For timings I'll add one small helper that takes a value and a label such as "Duration" or "DurationList[0]". It returns the value when it is at least zero. Otherwise it warns and returns 0. The test is `value >= 0f`, which is false for NaN, so NaN also comes out as 0 with a warning. The label means the message can name the exact field, which beats a generic "bad duration". Clamping to 0 is the least surprising fallback: the tween still completes and the handle still reaches its target color, just instantly or without delay. The helper is used for `Duration` in `OnBeginDrag` and for all three possible sources in `OnStopMove`.

When `DurationList` is null, the fade-back warns and then behaves as if the list were empty. It uses `Duration` and sets no delay, which is exactly what an empty list gives today. So the documented rule still holds: `DurationList[1]` replaces `Duration` when present, and `DurationList[0]` sets the delay. I'll extend the comment above it to mention the null and negative handling. The velocity wait and its squared-threshold comment stay as they are. That behavior is documented, and changing it is not an error-handling matter.

Two examples. With `DurationList` holding 0.5 and -1, the present code calls `DOColor(StartValue, -1)` and leaves the outcome to DOTween. The new code logs that `m_Color.DurationList[1]` is -1 and is being treated as 0, then snaps to the start color after the 0.5 delay. With `DurationList` null and `Duration` 0.3, the present code throws at `.Count` and the handle stays at the end color. The new code logs one warning, then fades back over 0.3 with no delay. Valid settings, such as a list of 0.2 and 0.4, produce exactly the same tween calls as before, with no extra output.

Tests should cover: a handle without an Image gives one warning and no fade on drag; a null `DurationList` still fades back using `Duration`; negative and NaN entries are clamped to 0 with a warning that names the field; destroying the handle during the wait ends the coroutine with a warning rather than an exception; and valid settings log nothing. The public fields keep their names, so serialized scenes and prefabs load unchanged.

@@ -24,16 +24,25 @@
     protected override void Start()
     {
         base.Start();
-        if (verticalScrollbar != null)
+        if (verticalScrollbar == null)
         {
-            var handle = verticalScrollbar.handleRect;
-            if (handle != null)
-            {
-                verticalHandleImg = handle.GetComponent<Image>();
-                // Without an Image on the handle there is nothing to fade, and drags skip the fade.
-                if (verticalHandleImg != null) verticalHandleImg.color = m_Color.StartValue;
-            }
+            Debug.LogWarning(string.Format("{0}: no vertical scrollbar is assigned, so the handle fade is disabled.", name), this);
+            return;
         }
+        var handle = verticalScrollbar.handleRect;
+        if (handle == null)
+        {
+            Debug.LogWarning(string.Format("{0}: vertical scrollbar '{1}' has no handle rect, so the handle fade is disabled.", name, verticalScrollbar.name), this);
+            return;
+        }
+        verticalHandleImg = handle.GetComponent<Image>();
+        // Without an Image on the handle there is nothing to fade, and drags skip the fade.
+        if (verticalHandleImg == null)
+        {
+            Debug.LogWarning(string.Format("{0}: handle '{1}' has no Image component, so the handle fade is disabled.", name, handle.name), this);
+            return;
+        }
+        verticalHandleImg.color = m_Color.StartValue;
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -44,7 +53,7 @@
         if (verticalHandleImg != null)
         {
             verticalHandleImg.DOPause();
-            verticalHandleImg.DOColor(m_Color.EndValue, m_Color.Duration).SetEase(m_Color.AnimationCurve).Restart();
+            verticalHandleImg.DOColor(m_Color.EndValue, ValidDuration(m_Color.Duration, "Duration")).SetEase(m_Color.AnimationCurve).Restart();
         }
         base.OnBeginDrag(eventData);
     }
@@ -60,18 +69,37 @@
         // The threshold is squared but compared to the plain speed, so the default of 5 waits
         // until the speed falls below 25.
         yield return new WaitUntil(() => velocity.magnitude < m_VelocityThreshold * m_VelocityThreshold);
-            
+
+        // The handle can be destroyed while the scroll is still slowing down.
+        if (verticalHandleImg == null)
+        {
+            Debug.LogWarning(string.Format("{0}: the vertical handle Image was destroyed before the fade-back could start.", name), this);
+            yield break;
+        }
         verticalHandleImg.DOPause();
         // If present, DurationList[1] replaces Duration for the fade-back, and DurationList[0]
-        // sets a delay before it starts.
-        var tweenParam = verticalHandleImg.DOColor(m_Color.StartValue, m_Color.DurationList.Count >= 2 ? m_Color.DurationList[1] : m_Color.Duration).SetEase(m_Color.AnimationCurve);
-        if (m_Color.DurationList.Count >= 1)
+        // sets a delay before it starts. A null list counts as empty, and negative times become 0.
+        var durations = m_Color.DurationList;
+        if (durations == null)
         {
-            tweenParam.SetDelay(m_Color.DurationList[0]);
+            Debug.LogWarning(string.Format("{0}: m_Color.DurationList is null; fading back with Duration and no delay.", name), this);
+        }
+        int count = durations != null ? durations.Count : 0;
+        var tweenParam = verticalHandleImg.DOColor(m_Color.StartValue, count >= 2 ? ValidDuration(durations[1], "DurationList[1]") : ValidDuration(m_Color.Duration, "Duration")).SetEase(m_Color.AnimationCurve);
+        if (count >= 1)
+        {
+            tweenParam.SetDelay(ValidDuration(durations[0], "DurationList[0]"));
         }
         tweenParam.Restart();
     }
     
+    float ValidDuration(float value, string label)
+    {
+        if (value >= 0f) return value;
+        Debug.LogWarning(string.Format("{0}: m_Color.{1} is {2}, but tween times cannot be negative or NaN; using 0 instead.", name, label, value), this);
+        return 0f;
+    }
+
     bool ResetSpeedRad()
     {
         return velocity.magnitude < m_VelocityThreshold * m_VelocityThreshold;
